A new link between a controller and a key card starts with only its Status set. Whoever creates one has to remember both dates and the unique key, and a forgotten date stays at year 1. Changing Status likewise leaves LastChange stale unless the caller updates it too.

Let a link be created in one step, complete: Status 0, both dates equal to a given time, and a fresh unique key. Let its status be changed together with LastChange, which must never move backwards. Setting the current status again should alter nothing, and the caller should learn whether anything changed. Existing construction and property assignment must keep working as today.

The constructor does one thing: it assigns 0 to Status. Everything else on a new link is left to the caller. CreateDate and LastChange are plain DateTime properties, so until someone assigns them they hold DateTime.MinValue, and the unique key holds the empty Guid. Nothing in the class says which of these a new row needs, so each place that links a card to a controller has to know the full list and get it right.

Status has the same weakness later in a link's life. It is an ordinary auto property, and LastChange is another one beside it with no connection between them. Code that assigns a new Status and forgets LastChange leaves a row whose state has moved while its change date claims that it has not. Any reader that picks out recent changes by LastChange would then pass over that link, and the class gives no hint that the two belong together.

Take a link for DSRID 3 and KeyCardID 100, made at 2024-05-01 08:00. With the present lines, a caller who sets just the two identifiers gets Status 0, CreateDate and LastChange at 0001-01-01 00:00, and an all-zero UniqueKey. With CreateLink(3, 100, 2024-05-01 08:00) the identifiers and Status are the same, but both dates read 2024-05-01 08:00 and UniqueKey is a newly generated Guid. If the status then becomes 2 at 2024-05-02 09:30, a bare assignment today leaves LastChange where it was, whereas ChangeStatus sets Status to 2, moves LastChange to 2024-05-02 09:30, leaves CreateDate alone and returns true.

The obvious shortcut for creation is to fill the dates and the key in the constructor. I don't want that. The class is an Entity Framework entity, configured through an IEntityTypeConfiguration, so the parameterless constructor probably also runs for each row that is loaded, and generating a Guid there only to overwrite it is waste. Worse, if the mapping relies on database defaults for any of these columns, which I still have to check, non-default values from the constructor would silently override them. A second constructor with parameters is no better, because Entity Framework also considers constructors whose parameters match mapped properties. A static method stays out of the mapping and leaves the existing constructor exactly as it is.

The shortcut for status changes would be a Status setter that stamps LastChange. That has the same flaw in a sharper form: a setter can't tell a real change from a value being filled in from a stored row or from an object initializer, and the outcome would depend on the order in which the properties are assigned. An explicit ChangeStatus method states the intent, and plain assignment stays available for loading and for existing callers.

Both methods take the time as an argument instead of reading the clock. The code here does not say whether the stored dates are local or UTC, and picking one inside the class could mix the two in the same column. It also lets a caller give several links in one operation the same moment, and it makes the behaviour testable with fixed values. The cost is that the caller must pass times on the same clock as the stored ones, since comparing DateTime values ignores their Kind; the comment on CreateLink says so.

Two edge cases shape ChangeStatus. If the requested status equals the current one, nothing has happened, so it returns false and leaves LastChange untouched; otherwise repeated calls would make an idle link look freshly changed. If the given time is earlier than LastChange, because of clock differences between machines or rounding in the database, I keep the later date and still apply the status. Throwing would block a legitimate status change over a few milliseconds, and writing the earlier date would make the link look older than its previous change. I don't restrict the status values, since the class gives no meaning to any number beyond the starting 0.

The identity of a link isn't affected. Equality rests on DSRID and KeyCardID, and the configuration declares those same two as the key, so a link keeps its place in a set when its status changes. No mapped property is added, so the table needs no change. The comments on the constructor, Status, CreateDate and LastChange should say how a complete link comes about and which route keeps the change date honest, because direct assignment remains possible.

Tests should pin down that CreateLink gives Status 0, equal dates and a non-empty UniqueKey, and that two calls give different keys. For ChangeStatus they should cover a later time, the current status with a later time, and a new status with an earlier time: true with both values moved, false with neither moved, and true with LastChange kept. One more should confirm that assigning Status directly still leaves LastChange alone.

@@ -9,11 +9,33 @@
     {
         /// <summary>
         /// Status starts at 0, the same as the int default. The link ties a KeyCardID to a
-        /// controller.
+        /// controller. The dates and UniqueKey are left at their defaults; use CreateLink for a
+        /// link that is to be stored as a new row.
         /// </summary>
         public DSRDSRUser()
         {
             Status = 0 ;
+        }
+
+        /// <summary>
+        /// Creates a complete new link between a controller and a key card. Status starts at 0,
+        /// CreateDate and LastChange both get the given time, and UniqueKey gets a new value.
+        /// </summary>
+        /// <param name="dsrId">The DSRID of the controller.</param>
+        /// <param name="keyCardId">The KeyCardID of the card.</param>
+        /// <param name="createdAt">
+        /// The time of creation, on the same clock as the other dates in the table.
+        /// </param>
+        public static DSRDSRUser CreateLink(int dsrId, int keyCardId, DateTime createdAt)
+        {
+            return new DSRDSRUser
+            {
+                DSRID = dsrId,
+                KeyCardID = keyCardId,
+                CreateDate = createdAt,
+                LastChange = createdAt,
+                UniqueKey = Guid.NewGuid()
+            };
         }
 
         /// <summary>
@@ -27,17 +49,20 @@
         public virtual int KeyCardID { get; set; } 
                 
         /// <summary>
-        /// Maps to column Status of table dbo.DSRDSRUser.
+        /// Maps to column Status of table dbo.DSRDSRUser. Assigning it directly leaves LastChange
+        /// as it is; ChangeStatus keeps the two together.
         /// </summary>
         public virtual int Status { get; set; } 
                 
         /// <summary>
-        /// Maps to column CreateDate of table dbo.DSRDSRUser.
+        /// Maps to column CreateDate of table dbo.DSRDSRUser. Filled by CreateLink and not touched
+        /// by ChangeStatus.
         /// </summary>
         public virtual DateTime CreateDate { get; set; } 
                 
         /// <summary>
-        /// Maps to column LastChange of table dbo.DSRDSRUser.
+        /// Maps to column LastChange of table dbo.DSRDSRUser. Starts equal to CreateDate in
+        /// CreateLink; ChangeStatus moves it forward, never back.
         /// </summary>
         public virtual DateTime LastChange { get; set; } 
                 
@@ -46,6 +71,31 @@
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
                 
+
+        /// <summary>
+        /// Changes Status and records the time of the change in LastChange. Nothing is altered
+        /// when the link already has the given status. A time earlier than LastChange still
+        /// changes Status, but LastChange keeps its later value.
+        /// </summary>
+        /// <param name="newStatus">The status the link is to have.</param>
+        /// <param name="changedAt">The time of the change, on the same clock as LastChange.</param>
+        /// <returns>True if Status changed, false if it already had the given value.</returns>
+        public virtual bool ChangeStatus(int newStatus, DateTime changedAt)
+        {
+            if (Status == newStatus)
+            {
+                return false;
+            }
+
+            Status = newStatus;
+
+            if (changedAt > LastChange)
+            {
+                LastChange = changedAt;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Equality uses DSRID and KeyCardID, so a card appears at most once per controller in a
